Calling BeginTransaction while a transaction is already running silently breaks things. The second call opens another connection and replaces the current connection and transaction. The outer connection leaks with its transaction still open, and the inner work runs on a different connection, where it can block on the outer level's locks. The outer commit then fails. Code that calls a method which manages its own transaction, from inside a caller's transaction, cannot nest safely. Nesting should work like this: an inner level can be rolled back alone, the outer level keeps going, and deferred after-commit actions follow the level that queued them.

Today the connector keeps exactly one transaction in two properties, Connection and Transaction. BeginTransaction(IsolationLevel) assigns both unconditionally. CommitTransaction and RollbackTransaction act on whatever is stored there and then call EndTransaction, which disposes the connection and nulls both properties. Nothing counts levels, so the class only works when begin and end strictly alternate. Because the connector is registered as a single instance behind IDbConnector, every service that gets it through that registration shares the same Connection and Transaction. Nested use happens as soon as one transactional method calls another.

Here is what a nested call does now. Say an outer level begins on connection C1, inserts row A and queues after-commit action X. Then a helper calls BeginTransaction again. That call creates C2, opens a second transaction on it and overwrites Connection and Transaction, so C1 is no longer referenced. The helper inserts B on C2, which may wait on locks that C1 holds for A. The helper then queues Y and rolls back. That rolls back C2, clears AfterCommit (dropping X as well as Y) and nulls both properties. When the outer level commits, Transaction.Commit() throws a NullReferenceException. A is never committed, C1 stays open with a live transaction until it is collected, and X is gone.

What I want is this. A begin inside a running transaction opens an inner level on the same connection. Commit or rollback of that inner level affects only that level. The outermost level alone really commits or rolls back.

The OLE DB API suggests one way to do this: OleDbTransaction.Begin(), which asks the provider for a nested transaction. The SQL Server OLE DB providers don't support true nested transactions, so that call would fail against the server this connector talks to. The code already assumes SQL Server, as IS_SRVROLEMEMBER and ALTER LOGIN show. So I'll use savepoints instead. An inner begin runs "SAVE TRANSACTION SavepointN" through ExecuteNonQuery. Since Connection is set at that point, CreateCommand picks the transaction's connection and Prepare attaches the transaction. The call passes no args, so Execute gets an empty array and adds no parameters. An inner rollback runs "ROLLBACK TRANSACTION SavepointN", which undoes work back to the savepoint without ending the transaction. SQL Server has no release statement for savepoints, so an inner commit only drops its bookkeeping. Its changes simply stay part of the enclosing level, which is the right behaviour.

Another option would be a plain depth counter that ignores inner commits and turns any inner rollback into a rollback of everything. That makes nesting safe, but it means a helper can never undo just its own part. The savepoint approach costs one extra round trip per inner begin and gives real partial rollback, so I prefer it.

The bookkeeping is a Stack<int>. Each entry is an open inner level, and its value is AfterCommit.Count at the moment the level began. That lets an inner rollback drop exactly the actions queued since its savepoint with RemoveRange, while actions queued earlier by outer levels survive. An inner commit just pops, so its actions stay in the list and run after the outermost commit, as before. Savepoint names come from the depth: the first inner level is Savepoint1, the next Savepoint2. Names are unique along the current chain and short enough for the server's limit. I compute the name before popping, so rollback targets the savepoint of the innermost level. I only call RemoveRange when the list is longer than the mark, so someone clearing AfterCommit by hand can't cause an argument exception.

The isolation level of an inner begin has nothing to apply to, because the transaction already runs at the outer level's isolation. I'll document that an inner level keeps the outermost isolation level rather than throw. BeginTransaction() always passes ReadCommitted, and throwing there would make nesting inside a Serializable outer level impossible.

The hard edge case is a savepoint rollback that fails. That happens when the server has already doomed or ended the transaction, for example after a severe error or with XACT_ABORT on. In that state nothing can continue, so I roll back the whole transaction, end it, and rethrow the OleDbException. The final rollback itself may also fail once the server has ended the transaction, so I swallow InvalidOperationException and OleDbException from that call only, to keep the original error. The finally block still clears AfterCommit and calls EndTransaction.

That leaves the outer levels that are still open from the callers' point of view. They will very likely call RollbackTransaction in their own catch blocks, and that currently hits a null Transaction. So I record how many levels were abandoned: the inner levels still on the stack plus the outermost one. While that count is positive, RollbackTransaction just decrements it and returns. CommitTransaction decrements it and throws an InvalidOperationException saying the transaction has already been rolled back, because committing there would be a lie. BeginTransaction refuses with a similar message until those levels have ended, so a stale level can't mix into a fresh transaction.

EndTransaction also clears the savepoint stack, so the next outermost transaction always starts clean. I'll add a TransactionDepth property: 0 outside a transaction, 1 at the outermost level, plus one per inner level. ExistTransaction stays true at any depth, and I'll say so in its comment. I'll also add RunInTransaction, which begins a level, runs the work, commits on success and rolls back on an exception. Nested calls of it then undo only their own part, which is the pattern I expect most callers to use.

Behaviour without nesting doesn't change. The first BeginTransaction still opens a connection and a transaction with the requested isolation level. The outermost commit still commits, ends the transaction and runs a snapshot of AfterCommit. The outermost rollback still rolls back, clears AfterCommit and ends. Calling commit or rollback with no transaction at all still fails on the null Transaction as before, since I only changed the paths that involve savepoints or abandoned levels. The other services that hold the connector as an IDbConnector keep compiling, because I only add members to the class.

With the new lines, the example goes like this. The inner begin sends "SAVE TRANSACTION Savepoint1" on C1 and pushes 1, since X was already queued. B is inserted on C1, so there are no self-inflicted lock waits. The inner rollback sends "ROLLBACK TRANSACTION Savepoint1" and removes Y, leaving AfterCommit as [X]. The outer commit commits A, disposes C1 and runs X. If the inner level commits instead, both A and B commit at the end and both X and Y run after that commit.

Tests against a real SQL Server should check the following. A row written in a rolled-back inner level is absent after the outer commit, while the outer row is present. A committed inner level's row survives only if the outer level commits. After-commit actions from a rolled-back inner level never run, and those from committed levels run once, in order. TransactionDepth reads 0, 1, 2 and back. Three levels deep, rolling back the middle one removes both inner levels' work. For a forced abort, such as a statement that dooms the transaction, the test should check that the inner rollback rethrows and leaves no open transaction, that the outer RollbackTransaction is a quiet no-op, and that an outer commit throws instead.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// OLE DB connector whose connection string comes from a .udl file. Outside a transaction each
-    /// command gets its own connection; a transaction keeps one connection until it ends.
+    /// command gets its own connection; a transaction keeps one connection until its outermost level
+    /// ends. Beginning a transaction inside a running one opens a savepoint on the same connection, so
+    /// the inner level can be rolled back alone while the outer level goes on.
     /// </summary>
     public class UdlDbConnector : IDbConnector
     {
@@ -22,6 +24,21 @@
         public int? CommandTimeout { get; set; }
         public List<Action> AfterCommit { get; } = new List<Action>();
 
+        /// <summary>
+        /// One entry per open inner level, innermost on top: the number of AfterCommit actions that
+        /// were queued when the level began.
+        /// </summary>
+        private readonly Stack<int> savepoints = new Stack<int>();
+
+        /// <summary>
+        /// Levels the callers still have to end after a failed savepoint rollback has rolled back the
+        /// whole transaction.
+        /// </summary>
+        private int abandonedLevels;
+
+        /// <summary>0 outside a transaction, 1 in the outermost level, one more per inner level.</summary>
+        public int TransactionDepth => Transaction == null ? 0 : savepoints.Count + 1;
+
         public bool IsSysAdmin => ExecuteScalar<int>("SELECT IS_SRVROLEMEMBER('sysadmin')") == 1;
 
         /// <summary>
@@ -42,14 +59,42 @@
 
         public void BeginTransaction() => BeginTransaction(IsolationLevel.ReadCommitted);
 
+        /// <summary>
+        /// Starts the outermost level with the given isolation level, or, inside a running transaction,
+        /// an inner level that keeps the isolation level of the outermost one.
+        /// </summary>
         public void BeginTransaction(IsolationLevel isolationLevel)
         {
+            if (abandonedLevels > 0)
+            {
+                throw new InvalidOperationException("The transaction has already been rolled back; its open levels must end first.");
+            }
+            if (Transaction != null)
+            {
+                ExecuteNonQuery("SAVE TRANSACTION " + SavepointName(savepoints.Count + 1));
+                savepoints.Push(AfterCommit.Count);
+                return;
+            }
             Connection = CreateConnection();
             Transaction = Connection.BeginTransaction(isolationLevel);
         }
 
+        /// <summary>
+        /// Ends the innermost level. An inner level hands its changes and its AfterCommit actions to the
+        /// level around it; only the outermost level commits and then runs the actions.
+        /// </summary>
         public void CommitTransaction()
         {
+            if (abandonedLevels > 0)
+            {
+                abandonedLevels--;
+                throw new InvalidOperationException("The transaction has already been rolled back.");
+            }
+            if (savepoints.Count > 0)
+            {
+                savepoints.Pop();
+                return;
+            }
             Transaction.Commit();
             EndTransaction();
             var actions = AfterCommit.ToList();
@@ -57,8 +102,25 @@
             actions.ForEach(action => action());
         }
 
+        /// <summary>
+        /// Undoes the innermost level. An inner level goes back to its savepoint and drops the
+        /// AfterCommit actions queued since it began; the outermost level rolls back everything and
+        /// ends the transaction. If the savepoint cannot be restored, for instance because the server
+        /// has already aborted the transaction, the whole transaction is rolled back, the error is
+        /// passed on and the rollbacks of the remaining levels do nothing.
+        /// </summary>
         public void RollbackTransaction()
         {
+            if (abandonedLevels > 0)
+            {
+                abandonedLevels--;
+                return;
+            }
+            if (savepoints.Count > 0)
+            {
+                RollbackToSavepoint();
+                return;
+            }
             Transaction.Rollback();
             AfterCommit.Clear();
             EndTransaction();
@@ -69,8 +131,68 @@
             Connection.Dispose();
             Connection = null;
             Transaction = null;
-        }
-
+            savepoints.Clear();
+        }
+
+        private void RollbackToSavepoint()
+        {
+            var name = SavepointName(savepoints.Count);
+            var queued = savepoints.Pop();
+            try
+            {
+                ExecuteNonQuery("ROLLBACK TRANSACTION " + name);
+            }
+            catch (OleDbException)
+            {
+                RollbackAll();
+                throw;
+            }
+            if (AfterCommit.Count > queued)
+            {
+                AfterCommit.RemoveRange(queued, AfterCommit.Count - queued);
+            }
+        }
+
+        private void RollbackAll()
+        {
+            abandonedLevels = savepoints.Count + 1;
+            try
+            {
+                Transaction.Rollback();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is OleDbException)
+            {
+                // the server has already ended the transaction
+            }
+            finally
+            {
+                AfterCommit.Clear();
+                EndTransaction();
+            }
+        }
+
+        private static string SavepointName(int depth) => "Savepoint" + depth;
+
+        /// <summary>
+        /// Runs the work as one level: commits it when the work returns and rolls it back when it
+        /// throws, so that nested calls undo only their own part.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+            CommitTransaction();
+        }
+
+        /// <summary>True at any depth of a running transaction.</summary>
         public bool ExistTransaction() => Transaction != null;
 
         public OleDbCommand CreateCommand(string sql) => CreateCommand(sql, null);
